Disposing an object that other threads have locked with `PreventDispose` blocks the caller until every lock closes. A thread that disposes an object under its own lock has the resources released while its locked code is still running. Callers need a `DisposeWhenUnlockedAsync` method that requests disposal without waiting. Disposal should happen once the last lock closes, the caller's own included, and the returned task should report completion or failure. After a request, threads without a lock must be refused new ones, while current holders can still nest. Plain `Dispose` must behave as it does today.

The only way to end one of these objects deliberately is `Dispose`, and it has two behaviours that are awkward for some callers. It marks disposal as started, records the disposing thread, and then sits in `Monitor.Wait` for as long as `preventCount` is greater than what `HeldBy` gives for the current thread. The caller therefore either blocks on other threads or, when the only locks are its own, does not wait at all.

The first case is a worker that holds one lock while a second thread calls `Dispose`. `preventCount` is 1 and the second thread holds 0, so `1 > 0` is true and it waits until the worker finishes. If that second thread has a message loop to serve, it is stuck for the whole of the worker's operation. With a request instead, the second thread gets back an unfinished task immediately, and the worker runs the disposal when it closes its lock.

The second case is a thread that decides, inside its own `using (PreventDispose())` block, that the object should go away. `preventCount` is 1 and its own share is also 1, so `1 > 1` is false and `PerformDispose(true)` runs on the spot, with the rest of the block still to execute. That is a deliberate rule, since waiting for oneself would never end, and I leave it alone. A request should count those locks, though: 1 open lock means not yet, and disposal runs when the block closes.

So I want a second entry point, `DisposeWhenUnlockedAsync`, next to `Dispose`. Changing `Dispose` itself to defer is not an option. Its callers can rely on the resources being released when it returns to the thread that ran it, and a document class in the program takes `PreventDispose` in several places around its page work, so the blocking contract is probably load-bearing there.

Another possibility is to push the existing `Dispose` onto a pool thread. That needs no new state, but it ties up a thread in `Monitor.Wait` for the duration. It would also set `disposalStarted` immediately, so a holder in the middle of its work would have every nested `PreventDispose` refused. Letting the thread that closes the last lock do the work avoids both problems.

The request is a `TaskCompletionSource<bool>` field that is created on the first call and shared by later ones. Its presence means that disposal is wanted, while `disposalStarted` keeps its present meaning. A single helper, `TryBeginRequestedDisposal`, decides under `sync` whether to go ahead: there must be a request, no disposal started yet, and no open lock. Both the request method and `Release` ask it, so the decision and the setting of `disposalStarted` happen in one critical section and only one thread can win.

`PreventDispose` needs a rule for the time between request and start. If it kept granting locks to everyone, overlapping users could put disposal off for ever. If it refused everyone, an operation already under way would fail at its next nested lock even though its outer lock still protects the object. So while a request is pending, a thread that holds at least one lock may take another, and a thread with none gets the same `ObjectDisposedException` as before. Once disposal has started, the existing test against `disposingThread` applies unchanged.

Ownership is counted per acquiring thread, which leaves a limit worth knowing. If an asynchronous operation takes its lock on one thread and continues on another, a nested lock on the second thread is refused while a request is pending. I accept that, because today the same nested call is already refused as soon as a blocking `Dispose` has begun.

The work after the wait, disposing the children and calling `PerformDispose(true)`, has to be shared, so it becomes `RunDisposal`. `Dispose` calls it after its wait and still lets any exception through to its caller, because the catch there only remembers the exception and rethrows it. The clean-up in the `finally` keeps its order: clear `disposingThread`, remove the object from its parent, suppress finalization. Only then is the task completed, so whoever awaits it sees a finished object.

Failures need care on the deferred path. If `PerformDispose` throws while a worker is closing its lock, the worker did not ask for the disposal and should not have the exception surface at the end of its `using` block. `RunRequestedDisposal` therefore swallows it, which is safe because the request exists on that path and its task already carries the failure. It also means that `Release` returns normally, so the code that closes the lock can go on to release the parent's lock; I should check that this happens after `Release`, so that the parent stays locked while the child is disposed.

The two entry points can also meet. If a request is pending and another thread calls `Dispose`, that call sets `disposalStarted` and waits; when the last lock closes, the helper sees that disposal has started and stays out, and the waiting thread does the work and completes the task. If the request arrives while a disposal is running, it returns a task that completes when that run ends. If disposal ended before anyone asked, a completed task is returned; a failure in that earlier run has already gone to whoever called `Dispose`, so I do not repeat it.

I create the task source with `RunContinuationsAsynchronously`. Otherwise the thread closing a lock could find itself running arbitrary code of the awaiting caller inside `Release`. The doc comment also has to warn against blocking on the task while holding a lock: that thread would be waiting for its own lock to close.

One consequence for subclasses is that `PerformDispose` can now run on whichever thread closes the last lock. Existing code does not meet this, because it happens only after someone calls the new method. A class whose resources belong to one particular thread should stay with `Dispose`, and the comment on `DisposeLock` should say that closing a lock may run the disposal.

Tests should pin down the request with no lock open, which disposes before returning a completed task, and the request under the caller's own lock, where `PerformDispose` must not have run until the block ends. With a second thread holding the lock, the request should return at once, a nested lock on the holder should succeed and a fresh one elsewhere should throw. A throwing `PerformDispose` should fault the task without disturbing the thread closing the lock, and a `Dispose` that joins a pending request should still dispose exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lornetec.Utilities.NetStandard.Disposable;
 
@@ -22,6 +23,9 @@
     // not wait for its own locks.
     private readonly Dictionary<Thread, int> preventCountByThread = new();
     private bool disposalStarted;
+    private bool disposalFinished;
+    // Set by the first DisposeWhenUnlockedAsync call; completed when disposal has ended.
+    private TaskCompletionSource<bool>? disposalRequest;
     private Thread? disposingThread;
 
     protected LockableDisposableBase()
@@ -44,7 +48,8 @@
     /// <summary>
     /// Keeps the object (and its parents) from being disposed until the returned lock is
     /// disposed. Throws <see cref="ObjectDisposedException"/> when disposal has already started,
-    /// except on the thread that is running the disposal.
+    /// except on the thread that is running the disposal. While disposal is only requested
+    /// through <see cref="DisposeWhenUnlockedAsync"/>, it throws on threads that hold no lock yet.
     /// </summary>
     public DisposeLock PreventDispose()
     {
@@ -53,7 +58,12 @@
         {
             lock (sync)
             {
-                if (disposalStarted && disposingThread != Thread.CurrentThread)
+                // A pending request turns new users away, but lets current holders nest locks
+                // so that they can finish their work.
+                var refused = disposalStarted
+                    ? disposingThread != Thread.CurrentThread
+                    : disposalRequest is not null && HeldBy(Thread.CurrentThread) == 0;
+                if (refused)
                     throw new ObjectDisposedException(GetType().FullName);
                 preventCount++;
                 preventCountByThread.TryGetValue(Thread.CurrentThread, out var held);
@@ -95,6 +105,40 @@
                 Monitor.Wait(sync);
         }
 
+        RunDisposal();
+    }
+
+    /// <summary>
+    /// Requests disposal without waiting for open dispose locks. With none open, disposal runs
+    /// before this method returns; otherwise the thread that closes the last lock runs it. Locks
+    /// of the calling thread count as well, unlike in <see cref="Dispose"/>.
+    /// <para>
+    /// The returned task completes when disposal has ended and carries the exception if the
+    /// requested disposal fails. Do not block on it while holding a lock on this object.
+    /// </para>
+    /// </summary>
+    public Task DisposeWhenUnlockedAsync()
+    {
+        Task completion;
+        lock (sync)
+        {
+            if (disposalFinished && disposalRequest is null)
+                return Task.CompletedTask;
+            // Continuations must not run on the thread that happens to close the last lock.
+            disposalRequest ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            completion = disposalRequest.Task;
+            if (!TryBeginRequestedDisposal())
+                return completion;
+        }
+
+        RunRequestedDisposal();
+        return completion;
+    }
+
+    // Called once, by the thread that has set disposalStarted.
+    private void RunDisposal()
+    {
+        Exception? failure = null;
         try
         {
             foreach (var child in TakeChildren())
@@ -102,13 +146,28 @@
 
             PerformDispose(true);
         }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
         finally
         {
+            TaskCompletionSource<bool>? request;
             lock (sync)
+            {
                 disposingThread = null;
+                disposalFinished = true;
+                request = disposalRequest;
+            }
 
             parent?.RemoveChild(this);
             GC.SuppressFinalize(this);
+
+            if (failure is null)
+                request?.SetResult(true);
+            else
+                request?.SetException(failure);
         }
     }
 
@@ -166,10 +225,40 @@
             else
                 preventCountByThread.Remove(acquiringThread);
             Monitor.PulseAll(sync);
-        }
-    }
-
-    /// <summary>An open dispose lock; disposing it lets disposal go ahead.</summary>
+            if (!TryBeginRequestedDisposal())
+                return;
+        }
+
+        RunRequestedDisposal();
+    }
+
+    // The caller must hold sync, and must run the disposal after leaving it when this is true.
+    private bool TryBeginRequestedDisposal()
+    {
+        if (disposalRequest is null || disposalStarted || preventCount > 0)
+            return false;
+        disposalStarted = true;
+        disposingThread = Thread.CurrentThread;
+        return true;
+    }
+
+    private void RunRequestedDisposal()
+    {
+        try
+        {
+            RunDisposal();
+        }
+        catch (Exception)
+        {
+            // The task of the request carries the failure; the thread closing a lock did not
+            // ask for the disposal and must not see it.
+        }
+    }
+
+    /// <summary>
+    /// An open dispose lock; disposing it lets disposal go ahead. Closing the last lock runs the
+    /// disposal on the closing thread if <see cref="DisposeWhenUnlockedAsync"/> has requested it.
+    /// </summary>
     public sealed class DisposeLock : IDisposable
     {
         private LockableDisposableBase? owner;
